The print-settings panel edits options that apply to all office data, yet once a user touches the radio buttons nothing shows that the choice differs from what is stored, and the only way back is to remember the earlier choice. Please give the panel a control that puts both options, the employee name and the seal mark, back to the values last loaded or saved. It should be usable only while something differs from those values. Restored choices must reach the bound InjiControl just as manual ones do. Loading, saving and the existing buttons keep working as now.

The panel holds two radio groups, one for the employee name and one for the seal mark. SetteiLoad checks the button that matches each stored value, and after that the panel keeps no trace of what it loaded. Once a user clicks another button, the earlier choice exists only in the configuration and in the user's memory. Because these options are shared by all office data, a stray click that gets saved probably reaches further than the user expects.

The handlers show the same gap from the other side. The name handler ends by sending Print when neither of its first two buttons is checked, and the seal handler sends Unprint or Print depending on radioButtonOUIN_1. Each passes the new choice to injiControl and does nothing more. Neither compares it with what was loaded, so the panel looks the same whether the choice matches the stored settings or not.

What I want is one push button below the two groups that restores both. It is enabled only while at least one group differs from the stored choice. That makes it useful twice over: pressing it undoes the change, and the fact that it is enabled tells the user that the panel and the stored settings disagree.

To do that the panel has to remember which choice counts as stored. I could read the shared configuration again each time a button changes, but SetteiLoad and SetteiSave both swallow exceptions around that access, and the handlers have no such protection. Reading it there would open a new way for a plain click to fail. Remembering the choice at load time, and again after a save, keeps the handlers to simple checks on the controls.

I remember the radio buttons themselves and not the stored integers. The seal switch in SetteiLoad maps Unprint to the first button and every other number to the second. If I kept the number, I would need to apply that rule again both when comparing and when restoring. Keeping the button means the existing mapping has already done its work, and restoring is just setting Checked on it.

An unusual stored value shows why this matters. Suppose the configuration holds 7 for Ouin, and 7 is not one of the defined options. The default branch checks radioButtonOUIN_2 today, and it still does. With the new code that button is remembered as the stored one, so the restore button stays disabled straight after loading. Comparing the raw number with the Print value would report a difference the user never made.

An ordinary case runs like this. The stored choices are Print for the name and Unprint for the seal, so radioButtonANATANOSHIMEI_3 and radioButtonOUIN_1 are checked. The user picks radioButtonOUIN_2. Today the seal handler sends Print to injiControl and that is all. With the change the handler sends the same value and then enables the restore button, because the remembered seal button is no longer checked. Pressing it checks radioButtonOUIN_1 again, the handler sends Unprint, and the restore button goes back to disabled.

Restoring through Checked, and not through some separate path, is deliberate. The handlers already forward every real change, so the bound control hears about a restored choice exactly as it hears about a click. InjiControl also calls ChangeAnatanoshimei and ChangeOuin on this panel, so a forwarded value may come straight back here. It would then name a button that is already checked, and assigning true to it again raises no event, so this should not loop.

When only one group differs, the other assignment in the click handler does nothing, because its button is already checked. So restoring the name alone sends nothing about the seal. I do not need a condition for that, since the framework raises CheckedChanged only when the state really changes.

Loading needs an explicit refresh at the end. Choosing the third name button when nothing was checked before raises no event on the first two, which are the ones the name handler depends on, so I cannot rely on the handlers to leave the restore button in the right state. On a second load the first group may also be assigned while the memory still belongs to the previous load. Remembering both choices after the second switch settles both cases at once. If loading throws, that step is skipped. On a first load nothing has been remembered, and the restore button stays disabled.

Saving moves the reference point. Once the settings have been passed on, the saved choice is the one to return to, so SetteiSave remembers the buttons again right after SetConfigToUserData. I put it after that call on purpose. It cannot get in the way of passing the settings on, and if the call throws, the panel still offers the choice that last went through completely. It also sits inside the branch for writable data, so read-only data, where nothing is written, does not turn an unsaved choice into a stored one.

Before the first load there is nothing to restore. The button therefore starts disabled, and the check treats a missing remembered name button as nothing to go back to. This covers ChangeAnatanoshimei or ChangeOuin arriving before SetteiLoad: the radio buttons change as they do now and the restore button remains disabled. The click handler can then use both remembered buttons without checking them, because it only runs while the button is enabled.

One side effect needs a look in a running form. Pressing the restore button ends with it being disabled while it has the focus, so the focus moves on, and a radio button can check itself when it receives focus. The focus probably lands on the checked button of the name group, where that does no harm, but it should be tried with both mouse and keyboard. The layout is simple: the seal group ends at 131 from the top, and the new button sits at 140 in a panel 511 high.

A test should load known values, change each group in turn, and check that the restore button becomes enabled and that pressing it brings back both choices and sends the restored value to the bound control. It should also change a choice and put it back by hand, expecting the button to be disabled again. Further cases worth pinning are an unknown stored number, a successful save followed by a new change, a save on read-only data, and use of the Change methods before any load.

@@ -74,6 +74,10 @@
                         break;
                 }
 
+                // Both groups now show the stored settings. The explicit call is needed because
+                // checking a button does not always raise one of the wired events.
+                this.RememberStored();
+
 
             }
             catch
@@ -130,6 +134,10 @@
                     // This call runs only after both options have been written, so it always sees
                     // the complete new settings.
                     HoteiUtility.SetConfigToUserData(D);
+
+                    // The saved choices are the ones to go back to from now on. Read-only data or
+                    // a failed save leaves the earlier ones in place.
+                    this.RememberStored();
                 }
             }
             catch
@@ -189,6 +197,8 @@
                 // button 3, so Print is sent.
                 injiControl?.ChangeAnatanoshimei((int)PrintOptions.Anatanoshimei.Print);
             }
+
+            this.UpdateModosu();
         }
 
         /// <summary>
@@ -225,6 +235,54 @@
             // The handler is wired to button 1 alone. Switching to button 2 unchecks button 1, so
             // that event also arrives here and sends Print.
             injiControl?.ChangeOuin(this.radioButtonOUIN_1.Checked ? (int)PrintOptions.Ouin.Unprint : (int)PrintOptions.Ouin.Print);
+
+            this.UpdateModosu();
+        }
+
+        /// <summary>
+        /// 現在選択されているボタンを、保存されている設定として記憶
+        /// </summary>
+        private void RememberStored()
+        {
+            // The buttons are remembered instead of the stored numbers, so an unknown number
+            // counts as the button that is shown for it.
+            if (this.radioButtonANATANOSHIMEI_1.Checked)
+            {
+                this.storedANATANOSHIMEI = this.radioButtonANATANOSHIMEI_1;
+            }
+            else if (this.radioButtonANATANOSHIMEI_2.Checked)
+            {
+                this.storedANATANOSHIMEI = this.radioButtonANATANOSHIMEI_2;
+            }
+            else
+            {
+                this.storedANATANOSHIMEI = this.radioButtonANATANOSHIMEI_3;
+            }
+
+            this.storedOUIN = this.radioButtonOUIN_1.Checked ? this.radioButtonOUIN_1 : this.radioButtonOUIN_2;
+
+            this.UpdateModosu();
+        }
+
+        /// <summary>
+        /// 保存されている設定と異なる選択がある場合だけ、戻すボタンを有効化
+        /// </summary>
+        private void UpdateModosu()
+        {
+            // Both fields are set together, and until then there is nothing to go back to.
+            this.buttonMODOSU.Enabled = this.storedANATANOSHIMEI != null
+                && !(this.storedANATANOSHIMEI.Checked && this.storedOUIN.Checked);
+        }
+
+        /// <summary>
+        /// 保存されている設定に戻すボタンのクリック
+        /// </summary>
+        private void ButtonMODOSU_Click(object sender, EventArgs e)
+        {
+            // The CheckedChanged handlers forward the restored choices to injiControl and disable
+            // this button again. A group that already matches raises no event.
+            this.storedANATANOSHIMEI.Checked = true;
+            this.storedOUIN.Checked = true;
         }
 
         /// <summary>
@@ -288,6 +346,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.radioButtonOUIN_2 = new System.Windows.Forms.RadioButton();
             this.radioButtonOUIN_1 = new System.Windows.Forms.RadioButton();
+            this.buttonMODOSU = new System.Windows.Forms.Button();
             this.groupBoxANATANOSHIMEI.SuspendLayout();
             this.groupBoxOUIN.SuspendLayout();
             this.SuspendLayout();
@@ -406,11 +465,23 @@
             this.radioButtonOUIN_1.UseVisualStyleBackColor = true;
             this.radioButtonOUIN_1.CheckedChanged += new System.EventHandler(this.RadioButtonOUIN_1_CheckedChanged);
             // 
+            // buttonMODOSU
+            // 
+            this.buttonMODOSU.Enabled = false;
+            this.buttonMODOSU.Location = new System.Drawing.Point(14, 140);
+            this.buttonMODOSU.Name = "buttonMODOSU";
+            this.buttonMODOSU.Size = new System.Drawing.Size(200, 30);
+            this.buttonMODOSU.TabIndex = 13;
+            this.buttonMODOSU.Text = "保存されている設定に戻す";
+            this.buttonMODOSU.UseVisualStyleBackColor = true;
+            this.buttonMODOSU.Click += new System.EventHandler(this.ButtonMODOSU_Click);
+            // 
             // InjiSetteiHoken
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
+            this.Controls.Add(this.buttonMODOSU);
             this.Controls.Add(this.groupBoxANATANOSHIMEI);
             this.Controls.Add(this.groupBoxOUIN);
             this.Controls.Add(this.label1);
@@ -504,6 +575,21 @@
         /// 修正  :   2020.5.15.    コメント修正
         /// </history>
         private Label label2;
+
+        /// <summary>
+        /// 保存されている設定に戻すボタン
+        /// </summary>
+        private Button buttonMODOSU;
+
+        /// <summary>
+        /// 保存されている社員名の印刷設定のボタン（読み込み前はnull）
+        /// </summary>
+        private RadioButton storedANATANOSHIMEI;
+
+        /// <summary>
+        /// 保存されている印マークの印刷設定のボタン（読み込み前はnull）
+        /// </summary>
+        private RadioButton storedOUIN;
     }
 #pragma warning restore SA1300
 }
